The helper that builds MDX date ranges spells out the same small rules in several places. The midnight suffix of a day key is appended separately for the start and the end of a range. The month key rule sits in a local delegate inside one method. The slicer range takes a ready range apart only for it to be assembled again one call later. Each rule should be stated once, so that a change to the key format cannot reach one end of a range and miss the other. Public signatures and the generated MDX must stay as they are.

The class comment says that days are addressed by keys of the form "yyyy-MM-ddT00:00:00". In the code that form exists only as a concatenation in GetMdxDateRange, written twice in one long line: once for range.StartValue and once for range.EndValue. Nothing is wrong with the result today, but the two halves must agree, and only the eye checks that. If somebody adjusts the suffix on one side, the range still compiles and simply addresses a member that probably does not exist in the cube.

GetDatesFaceDateRange has the same need and meets it differently. It declares a Func<string, string[]> called key, which parses the date with the invariant culture and asks DateMdxHelper for the month value, then calls it for both ends. That avoids repetition, but it buries the rule in the middle of a method and allocates a delegate that captures nothing and is only ever called by name. A private method says the same thing more plainly, so I give each kind of key its own: MonthKey for months and DayKey for days. Each sits directly below the method that uses it.

The third awkward spot is GetWhereDateRange. It receives a Range<DateTime>, passes StartValue and EndValue to GetDatesDateRange, and that method wraps them in a new Range<DateTime> before calling GetMdxDateRange. The round trip adds nothing, since GetMdxDateRange accepts the range as it stands, and the BCG initial data controller already calls it that way with "Date". I hand the range straight over. The level name would then be written in two methods, so it becomes a private constant, DayLevel, with the same value, "Date".

The obvious further step is one shared method that takes a hierarchy and two keys and builds the MdxRangeElement. I decide against it. A month key is a string array while a day key is a plain string, so the two Value calls may well bind to different overloads, and forcing days into an array could alter what is rendered. Keeping the static types exactly as they are means each Value call resolves as before. I also leave GetDatesDateRange building a Range from its two dates, because I would have to check whether that constructor validates or orders its arguments before bypassing it.

Take a range from 1 March 2024 to 31 March 2024 passed to GetWhereDateRange. At present it is unpacked, repacked, and ends as the keys "2024-03-01T00:00:00" and "2024-03-31T00:00:00" on the [Dates] hierarchy for "Date". With the new lines the original range arrives in GetMdxDateRange directly, DayKey is applied to each end, and the same two keys come out. For GetDatesFaceDateRange with "2024-01-01" and "2024-03-31", both versions parse the strings to 1 January and 31 March and ask for the month value of each, start first.

Failure behaviour needs the same care. A malformed date string still throws from DateTime.Parse with the same culture, and the start is still parsed before the end, so the first bad argument is the one that surfaces. The time of day on a range end plays no part in either version, because the key takes the date text from DateToString and appends a fixed midnight. Callers that trim with StartOfDay and callers that do not are therefore treated as they are now.

A test should pin the rendered text rather than the structure. I would check that GetWhereDateRange and GetMdxDateRange with "Date" give identical output for one range, that both ends carry the midnight suffix even when the end value has a time such as 18:30, and that a face range within a single month gives the same month member at both ends. These checks should pass before and after the change, which is what this cleanup has to guarantee.

@@ -12,11 +12,16 @@
     public static class MdxHelper
     {
         /// <summary>
+        /// Иерархия дней в измерении [Dates].
+        /// </summary>
+        private const string DayLevel = "Date";
+
+        /// <summary>
         /// Дни с from по to.
         /// </summary>
         public static MdxRangeElement GetDatesDateRange(DateTime from, DateTime to)
         {
-            return GetMdxDateRange("Date", new Range<DateTime>(from, to));
+            return GetMdxDateRange(DayLevel, new Range<DateTime>(from, to));
         }
 
         /// <summary>
@@ -25,8 +30,18 @@
         public static MdxRangeElement GetDatesFaceDateRange(string from, string to)
         {
             var months = new MdxHierarchy("[Dates].[Cal Month]");
-            Func<string, string[]> key = date => DateMdxHelper.GetMdxDateValue[PeriodType.Month](DateTime.Parse(date, CultureInfo.InvariantCulture));
-            return new MdxRangeElement(months.Value(key(from)), months.Value(key(to)));
+            return new MdxRangeElement(
+                months.Value(MonthKey(from)),
+                months.Value(MonthKey(to)));
+        }
+
+        /// <summary>
+        /// Ключ календарного месяца, в который попадает дата - строка "yyyy-MM-dd".
+        /// </summary>
+        private static string[] MonthKey(string date)
+        {
+            var day = DateTime.Parse(date, CultureInfo.InvariantCulture);
+            return DateMdxHelper.GetMdxDateValue[PeriodType.Month](day);
         }
 
         /// <summary>
@@ -35,7 +50,17 @@
         public static MdxRangeElement GetMdxDateRange(string level, Range<DateTime> range)
         {
             var dates = new MdxHierarchy("[Dates]." + MdxElement.Bracket(level));
-            return new MdxRangeElement(dates.Value(range.StartValue.DateToString() + "T00:00:00"), dates.Value(range.EndValue.DateToString() + "T00:00:00"));
+            return new MdxRangeElement(
+                dates.Value(DayKey(range.StartValue)),
+                dates.Value(DayKey(range.EndValue)));
+        }
+
+        /// <summary>
+        /// Ключ дня "yyyy-MM-ddT00:00:00", время даты не учитывается.
+        /// </summary>
+        private static string DayKey(DateTime date)
+        {
+            return date.DateToString() + "T00:00:00";
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         /// </summary>
         public static IMdxElement GetWhereDateRange(Range<DateTime> range)
         {
-            return GetDatesDateRange(range.StartValue, range.EndValue);
+            return GetMdxDateRange(DayLevel, range);
         }
 
         /// <summary>
